After a system check runs, callers get only a yes/no answer. The reasons survive only in the log and in the user errors, so an installer screen or a diagnostic report cannot tell which condition items were evaluated or what each returned. It also cannot tell whether a block came from missing administrator rights, from a condition that held, or from an expression that threw. A condition that threw leaves no user error at all. Each of the three checks should record, per evaluated item, its result or its exception message, and the caller should be able to read that record afterwards.

The three check methods, IsCurrentSystemBlocked, IsCurrentSystemSupported and IsCurrentSystemMinimumOnly, each walk their configured list and pass every item's Name to m_conditionChecker.EvaluateExpression. They react to the answer and return one bool. Everything learned along the way goes to the logger or to m_userErrors.SetError. Nothing is kept on the object that a caller could read once the method returns.

This loses information in several places. In IsCurrentSystemBlocked, a true result and an exception both end the loop and return true. Only the true result sets a user error. The exception is logged at info level and otherwise disappears, so a caller that gets true cannot say why. The administrator check also returns true, before any list is touched, and is told apart only through the NoAdminPrivileges user error.

In IsCurrentSystemSupported, every failing item calls SetError in turn. Whether IUserErrors keeps all of those or only the last is decided elsewhere; it probably holds one current error, so earlier failures may be lost to the caller. An exception clears reb without any user error. In IsCurrentSystemMinimumOnly, an item's false result is not even logged, and an exception breaks the loop silently as far as the result goes.

What I want is for each check to keep an ordered record of the items it actually evaluated. Each entry holds the item, the bool the checker returned, and, if evaluation threw, the fact that it threw and the exception's message. IsCurrentSystemBlocked also records whether it stopped at the administrator test. This is purely additive: the return values, log texts, user errors and the order of all those calls stay exactly as they are.

For the record type I use a small public class nested in SystemChecksManager, ConditionEvaluation, with read-only Item, Result, Faulted and ExceptionMessage properties. Two internal factory methods, Evaluated and Failed, build it. They are internal rather than private because the outer class cannot reach a nested class's private members. I keep an explicit Faulted flag instead of inferring a fault from a non-null ExceptionMessage, so the meaning does not hang on what an exception's Message happens to contain. Result is false for a faulted entry, and the doc comment says so.

I considered adding one aggregate result object returned by a new overload of each check. That would double the public surface and make callers choose between two ways of asking the same question. Keeping the bool methods and exposing "last evaluations" properties fits how this class is already used: a caller assigns the lists as properties, calls a method, and can now read the outcome from properties too.

Each method clears its own list at the start, so a record describes only the most recent call of that method. The three lists are independent: running the supported check does not wipe the block record. The getters return a fresh read-only copy, new List<ConditionEvaluation>(...).AsReadOnly(). If they handed out AsReadOnly on the live field, a list the caller holds would change under it on the next check. The return type is IList<ConditionEvaluation>, which needs nothing beyond System.Collections.Generic, already imported.

Recording has to happen exactly where the result is known. I therefore replace the direct calls inside the if conditions with a local, present or met, which feeds both the record and the existing if. The catch blocks add a Failed entry after the existing log line. Because the record is written inside the try, an exception from EvaluateExpression skips the Evaluated entry and produces only the Failed one, so no item appears twice.

Items after a break are never evaluated, so they do not appear. That is deliberate: the record reflects what ran, not what was configured. The existing comments about stopping early stay true. I extend the block-loop comment to say that each item is recorded before it is acted on, and the file header gains a sentence about the records.

Edge cases follow from the existing gates. If the checker reports empty, or a list is null, the loop never runs and the record for that check is an empty list after the call. If the administrator test fails, m_blockedByAdminCheck is set just before the early return, and m_blockEvaluations is empty because it was cleared at the start. Before any check has run, all three records are empty and the flag is false, since the fields are initialised where they are declared. A null item in a list still throws from item.Name in the log line before the try, as today. I leave that alone, because it is not part of this task.

Two examples make the difference concrete. Suppose SupportedConditions holds A true, B false, C throwing "bad expr" and D true. Today the method logs all of that, calls SetError for B, breaks at C and returns false; D is never evaluated, and the caller sees only false. Afterwards it returns the same false with the same logs and the same single SetError call. LastSupportedEvaluations then reads A with Result true, B with Result false, and C with Faulted true and ExceptionMessage "bad expr". D is absent.

For blocking, suppose the user is elevated and BlockCondtions holds A false and B true. Today the method returns true after setting the error for B. With the change it returns the same true, LastBlockedByAdminCheck is false, and LastBlockEvaluations holds A false and B true. If instead B throws, the method still returns true without a user error. The record now shows B as Faulted, which is the only way a caller can tell this case from a genuine hit.

ISystemChecksManager is defined elsewhere and probably should expose these members later. I do not touch it here, so existing callers that use the interface compile and behave as before. Callers that want the detail need the concrete type until the interface catches up. The existing properties and check methods keep their names, including the misspelled BlockCondtions and MinimumOnlyCondtions.

Tests should pin down four things. Each check clears only its own record. Items after a break are absent. An exception yields one Faulted entry with the message and Result false. The admin path sets the flag and leaves an empty block record. A test should also confirm that a second call replaces, rather than appends to, the record, and that a list returned before the second call keeps its old contents. Finally, return values and SetError calls must match the present behaviour for the A/B/C/D and A/B examples.

@@ -5,7 +5,8 @@
  * meant for the user go through IUserErrors with the item's ErrorMessage. The three lists are
  * settable properties, so a caller assigns them before calling the check methods. A null list, or
  * a checker reporting empty, is logged as nothing to check and yields not blocked, supported and
- * not minimum-only.
+ * not minimum-only. Each check also keeps, for the caller to read afterwards, the outcome of every
+ * item it evaluated, so the reason behind a result is available without parsing the log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private List<SystemCheckConditionItem> m_blockConditions;
         private List<SystemCheckConditionItem> m_supportedConditions;
         private List<SystemCheckConditionItem> m_minimumOnlyConditions;
+        /// <summary>
+        /// Outcome of each item evaluated by the most recent call of the matching check method, in
+        /// evaluation order. Each check clears only its own list when it starts.
+        /// </summary>
+        private readonly List<ConditionEvaluation> m_blockEvaluations = new List<ConditionEvaluation>();
+        private readonly List<ConditionEvaluation> m_supportedEvaluations = new List<ConditionEvaluation>();
+        private readonly List<ConditionEvaluation> m_minimumOnlyEvaluations = new List<ConditionEvaluation>();
+        /// <summary>
+        /// Set when the last IsCurrentSystemBlocked call stopped at the administrator test.
+        /// </summary>
+        private bool m_blockedByAdminCheck;
 
         #endregion
 
@@ -48,6 +60,55 @@
             m_installerParams = installerParams;
         }
 
+        /// <summary>
+        /// True when the last IsCurrentSystemBlocked call returned true because the user lacks
+        /// administrator rights, before any block condition was evaluated.
+        /// </summary>
+        public bool LastBlockedByAdminCheck
+        {
+            get
+            {
+                return m_blockedByAdminCheck;
+            }
+        }
+
+        /// <summary>
+        /// Items the last IsCurrentSystemBlocked call evaluated, in order. Items after the first hit
+        /// or exception are absent because they were not evaluated. The list is a copy, so later
+        /// checks do not change it.
+        /// </summary>
+        public IList<ConditionEvaluation> LastBlockEvaluations
+        {
+            get
+            {
+                return new List<ConditionEvaluation>(m_blockEvaluations).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Items the last IsCurrentSystemSupported call evaluated, in order. Items after an
+        /// exception are absent. The list is a copy, so later checks do not change it.
+        /// </summary>
+        public IList<ConditionEvaluation> LastSupportedEvaluations
+        {
+            get
+            {
+                return new List<ConditionEvaluation>(m_supportedEvaluations).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Items the last IsCurrentSystemMinimumOnly call evaluated, in order. Items after the first
+        /// hit or exception are absent. The list is a copy, so later checks do not change it.
+        /// </summary>
+        public IList<ConditionEvaluation> LastMinimumOnlyEvaluations
+        {
+            get
+            {
+                return new List<ConditionEvaluation>(m_minimumOnlyEvaluations).AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region ISystemChecksManager Members
@@ -100,6 +161,8 @@
         public bool IsCurrentSystemBlocked()
         {
             bool reb = false;
+            m_blockEvaluations.Clear();
+            m_blockedByAdminCheck = false;
 
             // Check to see if the user is running the installer with elevated privileges.
             if (!m_installerParams.CheckOption("skipAdminCheck"))
@@ -113,6 +176,7 @@
                     // report UserError.Unknown with the item's message.
                     m_userErrors.SetError(UserError.NoAdminPrivileges, "strErrorNoAdminPrivilegesDetails");
                     m_logger.InstallReportError(UserError.NoAdminPrivileges + " : SystemChecksManager.IsCurrentSystemBlocked()");
+                    m_blockedByAdminCheck = true;
                     return true;
                 }
             }
@@ -132,8 +196,11 @@
                         {
                             // True means the blocking situation is present. With items A (false)
                             // and B (true), A is logged as absent, B sets the user error, and the
-                            // loop stops before any later item.
-                            if (m_conditionChecker.EvaluateExpression(item.Name))
+                            // loop stops before any later item. Each evaluated item is recorded
+                            // with its result before it is acted on.
+                            bool present = m_conditionChecker.EvaluateExpression(item.Name);
+                            m_blockEvaluations.Add(ConditionEvaluation.Evaluated(item, present));
+                            if (present)
                             {
                                 m_logger.LogInfo("Blocking Condition: '" + item.Name + "' IS present on the current system.", LogCat.SystemChecks);
                                 m_logger.LogError("Error message: " + item.ErrorMessage, LogCat.SystemChecks);
@@ -154,6 +221,7 @@
                             // a true condition, no user error is set and the message is logged at
                             // info level.
                             m_logger.LogInfo("Exception caught calling ConditionChecker.EvaluateExpression(): " + e.Message, LogCat.SystemChecks);
+                            m_blockEvaluations.Add(ConditionEvaluation.Failed(item, e.Message));
                             reb = true;
                             break;
                         }
@@ -192,6 +260,7 @@
         public bool IsCurrentSystemSupported()
         {
             bool reb = true;
+            m_supportedEvaluations.Clear();
 
             if (IsConditionItemsListPopulated())
             {
@@ -211,7 +280,9 @@
                                 // With items A (true), B (false) and C (false), both B and C are
                                 // logged and passed to SetError in turn, and the method returns
                                 // false.
-                                if (!m_conditionChecker.EvaluateExpression(item.Name))
+                                bool met = m_conditionChecker.EvaluateExpression(item.Name);
+                                m_supportedEvaluations.Add(ConditionEvaluation.Evaluated(item, met));
+                                if (!met)
                                 {
                                     m_logger.LogInfo("Required Supported Condition: '" + item.Name + "' IS NOT met on the current system.", LogCat.SystemChecks);
                                     m_logger.LogError("Error message: " + item.ErrorMessage, LogCat.SystemChecks);
@@ -230,6 +301,7 @@
                                 // An exception makes the system unsupported and stops evaluation;
                                 // no user error is set for it, and later items are not checked.
                                 m_logger.LogInfo("Exception caught calling ConditionChecker.EvaluateExpression(): " + e.Message, LogCat.SystemChecks);
+                                m_supportedEvaluations.Add(ConditionEvaluation.Failed(item, e.Message));
                                 reb = false;
                                 break;
                             }
@@ -267,6 +339,7 @@
         public bool IsCurrentSystemMinimumOnly()
         {
             bool reb = false;
+            m_minimumOnlyEvaluations.Clear();
 
             if (IsConditionItemsListPopulated())
             {
@@ -280,7 +353,9 @@
                             m_logger.LogInfo("Evaluating condition " + item.Name, LogCat.SystemChecks);
                             try
                             {
-                                if (m_conditionChecker.EvaluateExpression(item.Name))
+                                bool met = m_conditionChecker.EvaluateExpression(item.Name);
+                                m_minimumOnlyEvaluations.Add(ConditionEvaluation.Evaluated(item, met));
+                                if (met)
                                 {
                                     m_logger.LogInfo("MinimumOnly Condition: '" + item.Name + "' is met, so the current system requires a minimum install..", LogCat.SystemChecks);
                                     reb = true;
@@ -293,6 +368,7 @@
                                 // still false here, because a true result would already have left
                                 // the loop, so the method returns false.
                                 m_logger.LogInfo("Exception caught calling ConditionChecker.EvaluateExpression(): " + e.Message, LogCat.SystemChecks);
+                                m_minimumOnlyEvaluations.Add(ConditionEvaluation.Failed(item, e.Message));
                                 break;
                             }
                         }
@@ -339,5 +415,85 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The outcome of evaluating one condition item's expression during a check.
+        /// </summary>
+        public class ConditionEvaluation
+        {
+            private readonly SystemCheckConditionItem m_item;
+            private readonly bool m_result;
+            private readonly bool m_faulted;
+            private readonly string m_exceptionMessage;
+
+            private ConditionEvaluation(SystemCheckConditionItem item, bool result, bool faulted, string exceptionMessage)
+            {
+                m_item = item;
+                m_result = result;
+                m_faulted = faulted;
+                m_exceptionMessage = exceptionMessage;
+            }
+
+            /// <summary>
+            /// Records an expression that the checker evaluated to the given result.
+            /// </summary>
+            internal static ConditionEvaluation Evaluated(SystemCheckConditionItem item, bool result)
+            {
+                return new ConditionEvaluation(item, result, false, null);
+            }
+
+            /// <summary>
+            /// Records an expression whose evaluation threw, with the exception's message.
+            /// </summary>
+            internal static ConditionEvaluation Failed(SystemCheckConditionItem item, string exceptionMessage)
+            {
+                return new ConditionEvaluation(item, false, true, exceptionMessage);
+            }
+
+            public SystemCheckConditionItem Item
+            {
+                get
+                {
+                    return m_item;
+                }
+            }
+
+            /// <summary>
+            /// The value the checker returned. Always false when Faulted is true.
+            /// </summary>
+            public bool Result
+            {
+                get
+                {
+                    return m_result;
+                }
+            }
+
+            /// <summary>
+            /// True when evaluating the expression threw instead of returning a value.
+            /// </summary>
+            public bool Faulted
+            {
+                get
+                {
+                    return m_faulted;
+                }
+            }
+
+            /// <summary>
+            /// The exception's message when Faulted is true, otherwise null.
+            /// </summary>
+            public string ExceptionMessage
+            {
+                get
+                {
+                    return m_exceptionMessage;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
